The rows of the frozen compression table cannot be put in a different order. The table offers no operation for it, and moving a row directly in the row collection leaves the model list in its old order. A new row placed in the middle has the same problem: its model item always goes to the end of the list. We want to shift a given row up or down by some number of positions, ask beforehand whether that is possible, and have the model list follow the rows in both cases. An impossible shift should change no order and raise no error.

The table keeps two parallel collections: DataCollection holds the row view models, and CollectionModel holds the underlying items. The handler for collection changes is what keeps them together, and it does so only partly. It has a branch for Add and one for Remove, and nothing for Move. If somebody calls Move on DataCollection today, the rows change places and CollectionModel does not.

The Add branch has a related gap. It checks that the item is not already in the model and then calls CollectionModel.Add, which always appends. The event arguments carry the position at which the row went in, but that position is ignored. For rows appended at the end this makes no difference, which is why the gap is easy to miss. The experiment view model inserts the item into CollectionModel at index + 1 by itself, so the Contains check spares that path from the problem, but only because the caller does the ordering by hand.

Three rows A, B and C, with the model also A, B, C, show both effects. Moving C from index 2 to index 1 gives rows A, C, B while the model stays A, B, C. Inserting a new D at index 1 gives rows A, D, B, C, but the model becomes A, B, C, D. Anything that later rebuilds the rows from the model list would bring back the wrong order, and the experiment view model does hand a stored list of items to the table for exactly that kind of rebuild.

I want the synchronisation to live in the handler and not inside the new operation. If the move operation rearranged both collections itself, a direct DataCollection.Move from elsewhere would still break the pairing, since the collection is public. With a Move branch in the handler, every path that reorders rows is covered, and the operation only has to call Move on the collection.

In the Move branch I take the item out of the model first and then put it back at NewStartingIndex. ObservableCollection treats the target index as the position after the row has been removed from its old place, so this order reproduces its arithmetic in both directions. For C moved by -1, the model goes from A, B, C to A, B and then to A, C, B. For A moved by +2, the target is 2, the model shrinks to B, C, and inserting at 2 gives B, C, A. Inserting before removing would need a separate correction for downward moves.

Both the Add and the Move branch need the same insertion, so one small private helper does it. It limits the position to the current length of the model, because the two lists can differ in length: CollectionModel is a public list, and code outside can shorten it without touching the rows. Without that limit, List.Insert would throw for an index beyond the end; with it, the item lands at the end, which is what Add does today. The opposite mismatch, a model longer than the rows, behaves differently from before: a new item goes to its row index and no longer after the leftovers. That follows from position now deciding, and I accept it.

For the public side I choose two methods: one that answers whether a row can be shifted by an offset, and one that shifts it. A signed offset covers up and down without two pairs of nearly identical members. Both take the row as an argument and do not read the selection themselves. The experiment view model already obtains the single selected row and looks up its index in DataCollection, so it can pass the same row on, and the table does not have to decide what a multiple selection means for a move.

The check looks up the row, adds the offset, and demands that the result lies from 0 up to but not including the row count. A null row or one from another table yields -1 from IndexOf and is refused. The top row with -1 gives target -1, and the last of three rows with +1 gives 3, so both are refused as well. A zero offset is also refused, because it would otherwise raise a change notification for a move that changes nothing.

An open add or edit in the view needs care. RaiseTableChanged already commits both before it calls UpdateTable, but for a move I want that done before the collection changes, so the view is not holding a row open while its position shifts underneath. I pull the two existing conditions into a private method and call it from both places, in the same order: the new row first, then the edit. The consequence is that a refused shift also closes an open edit. I commit before checking so that the index used for the move is computed after anything the commit may have triggered.

The change notification needs no extra work from the new method. The handler probably ends in RaiseTableChanged for every action, so one successful shift should give the listeners one notification, with the model already in its new order by then. Both plot view models walk DataCollection in order, so they depend on the row order being final when they are told about it.

Two things remain with whoever adds the command. Undo is one: the row view model calls CopyObjStateBeforeEdit on the parent experiment, probably before its edits, and a reorder command should do the same before it asks for a shift, so I say that in the doc comment. The other is sorting: if the view is sorted by a column, a shift changes the stored order and not necessarily what the grid displays, which still has to be checked in the interface.

A test should pin down the order of both collections after a shift up, a shift down and a shift by more than one position, always comparing the model items with the rows one by one. It should also insert a row in the middle whose item is not yet in the model, and one whose item has already been inserted there, and confirm that the second is not duplicated. Finally, the refused cases, namely the edges, a null row and a zero offset, should leave both lists as they were without an exception.

@@ -42,6 +42,7 @@
 		/// <summary>
 		/// Коллекция породы. Хранение и доступ через неё. 
 		/// </summary>
+		/// <remarks>Порядок элементов следует порядку строк в DataCollection</remarks>
 		public List<CompressionFrozenExperimentTableItem> CollectionModel
 		{
 			get;
@@ -84,6 +85,42 @@
 		}
 
 		#endregion Constructor
+
+		#region RowOrder
+
+		/// <summary>
+		/// Можно ли сместить строку на заданное число позиций
+		/// </summary>
+		/// <param name="row">Строка таблицы</param>
+		/// <param name="offset">Смещение: отрицательное - вверх, положительное - вниз</param>
+		public bool CanMoveRow(CompressionFrozenExperimentTableItemVM row, int offset)
+		{
+			// IndexOf gives -1 for null and for a row of another table, so both are refused.
+			int index = DataCollection.IndexOf(row);
+			int target = index + offset;
+			return offset != 0 && index >= 0 && target >= 0 && target < DataCollection.Count;
+		}
+
+		/// <summary>
+		/// Смещает строку на заданное число позиций. Если это невозможно, порядок не меняется.
+		/// Состояние для отмены вызывающий код сохраняет заранее.
+		/// </summary>
+		/// <param name="row">Строка таблицы</param>
+		/// <param name="offset">Смещение: отрицательное - вверх, положительное - вниз</param>
+		public void MoveRow(CompressionFrozenExperimentTableItemVM row, int offset)
+		{
+			// The view must not hold a row open while positions shift underneath it.
+			CommitPendingEdits();
+
+			if (!CanMoveRow(row, offset))
+				return;
+
+			// CollectionModel is reordered by OnTableChanged.
+			int index = DataCollection.IndexOf(row);
+			DataCollection.Move(index, index + offset);
+		}
+
+		#endregion RowOrder
 
 		/// <summary>
 		/// Вызывается при изменении содержимого таблицы
@@ -110,10 +147,22 @@
 						// InsertRow, which adds to CollectionModel first, are not added twice.
 						if (CollectionModel != null && !CollectionModel.Contains(newItem.Item))
 						{
-							CollectionModel.Add(newItem.Item);
+							// The item takes the place of its row, which need not be the last one.
+							InsertIntoModel(newItem.Item, notifyCollectionChangedEventArgs.NewStartingIndex);
 						}
 
 						newItem.ParentTable = this;
+					}
+				}
+					break;
+				case NotifyCollectionChangedAction.Move:
+				{
+					// ObservableCollection moves one row at a time, and NewStartingIndex is counted
+					// without the row in its old place, so the model item is taken out first too.
+					CompressionFrozenExperimentTableItemVM movedItem = notifyCollectionChangedEventArgs.NewItems[0] as CompressionFrozenExperimentTableItemVM;
+					if (movedItem != null && CollectionModel != null && CollectionModel.Remove(movedItem.Item))
+					{
+						InsertIntoModel(movedItem.Item, notifyCollectionChangedEventArgs.NewStartingIndex);
 					}
 				}
 					break;
@@ -142,8 +191,7 @@
 
 			// Pending add or edit in the view is committed before rows are refreshed, as
 			// UpdateTable walks the rows while the grid may still hold one open.
-			if (CollectionView.IsAddingNew) CollectionView.CommitNew();
-			if (CollectionView.IsEditingItem) CollectionView.CommitEdit();
+			CommitPendingEdits();
 
 			UpdateTable();
 		}
@@ -217,6 +265,24 @@
 			return new CompressionFrozenExperimentTableItemVM(item, this);
 		}
 
+		/// <summary>
+		/// Вставляет модель в базовую коллекцию на место её строки
+		/// </summary>
+		private void InsertIntoModel(CompressionFrozenExperimentTableItem item, int index)
+		{
+			// The model list is public and may be shorter than the table; the item then goes last.
+			CollectionModel.Insert(Math.Min(index, CollectionModel.Count), item);
+		}
+
+		/// <summary>
+		/// Завершает незаконченное добавление или редактирование строки
+		/// </summary>
+		private void CommitPendingEdits()
+		{
+			if (CollectionView.IsAddingNew) CollectionView.CommitNew();
+			if (CollectionView.IsEditingItem) CollectionView.CommitEdit();
+		}
+
 		#endregion Methods
 	}
 }
